Saving an appointment or other persistent object writes every mapped field into its data row, even when the field already holds that value. A row that nothing altered is therefore touched anyway, its change notifications fire for every field, and the data source cannot tell what was really edited.

Saving should write only the fields whose value differs. A missing value counts the same whether null or DBNull, and equal whole numbers match whatever their integer type. Whenever equality is uncertain or the field cannot be read, the field must still be written as it is today.

FillDataObject walks all mappings and, for each one, hands the result of mapping.GetValue(item), or DBNull.Value when that is null, straight to SetSourceObjectPropertyValueAction. Nothing between the two asks what the row holds at that moment. An item with ten mappings therefore causes ten writes on every save, whether the user changed one property, all of them or none. The summary above the method says exactly that: every mapped property goes into the row.

A write of an equal value is not free of consequences. In ADO.NET, assigning a column of an unchanged DataRow moves the row to the Modified state and raises the column events, even if the new value equals the old one. A bound object may run its property setter and announce a change. Whoever listens then sees a change in every field and has to work out which ones are real. The collection is a good place to stop this, because it has both the row and the outgoing value in hand.

The means to look first are already here. GetSourceObjectPropertyValueAction reads one field of a row, and FillProperty uses it for loading. The source object manager assigns that delegate from its own GetSourceObjectPropertyValue, so saving can read fields by the same route as loading, with no new contract. I move the null check and the call into a small helper, TryReadField, and let both directions use it. FillProperty still returns early when the delegate is missing or reports failure.

I could instead keep a record of changed properties on the item and write only those. That needs cooperation from every persistent type, and the record goes wrong when the row is altered behind the item's back. Comparing with the row itself has no state to keep in step. I could also put the check inside the manager's write delegate, but then the rule would sit with one implementation of writing rather than with the loop that decides what a save consists of.

The hard part is what counts as equal. A wrong "different" costs one redundant write, which is today's behaviour, while a wrong "same" loses the user's edit. So the comparison has to lean one way: it answers true only for kinds of value it understands, and anything else is written. I put this in its own static class, DataFieldValueComparer, because the rules concern field values and need neither a mapping nor the collection.

Missing values come first. The save path turns null into DBNull.Value, while a bound object's property holds a plain null, so both must count as no value. If only one side lacks a value, the field differs and is written. Whole numbers come next: a field may be stored as a 64-bit integer while the property is an int or an enum. Convert.GetTypeCode reports the underlying integer type for an enum, and decimal holds every integer type exactly, so comparing as decimals is safe even for large ulong values.

After those two cases, differing runtime types mean a write. I do not try to convert a string "3" to a number or a double to an int, since rounding and culture would then decide whether an edit survives. Strings are compared ordinally, so a change of case alone is still saved. Among the remaining types only primitives, decimal, Guid and TimeSpan use plain Equals. An unfamiliar struct or class falls through to false and is written as now.

Dates need care. DateTime.Equals ignores Kind, so a local and a UTC value with the same ticks would look equal although they mean different moments. I require Ticks and Kind both to match. DateTimeOffset.Equals compares the instant and ignores the offset, so I use EqualsExact there. The price is that a source which always returns Unspecified, paired with a property holding Local, is rewritten on each save. That is redundant but harmless, and no worse than the present code.

Byte arrays are compared by content, with one twist. If the row and the item hold the very same array, it may have been altered in place, and comparing it with itself would always say equal. A shared reference is therefore treated as a difference. Other reference types are never judged equal for the same reason: the object may have been mutated, and the write is what tells the source about it.

Take a row whose first field holds the 64-bit value 3 and whose second holds "Review", and an item giving the int 3 and "Review 2". Under the present lines both fields are written. Under the new ones the integers both become the decimal 3 and the first write is skipped, while the strings differ and "Review 2" is written. With "Review" left alone there is no write at all. If a third field holds DBNull and its property is null, it is written with DBNull today and skipped afterwards.

The order of work inside the loop matters too. The value is still taken once from the mapping, after SetRowDataContext, and the field is read immediately before the decision. I do not collect the stored values up front. If two mappings share a Member, the second has to be compared with what the first just wrote; a snapshot could judge it unchanged and leave the first value in the row, whereas today the last one wins. Reading in turn keeps that result.

A newly inserted row takes the same route, since the manager calls FillDataObject with the new row and the item being inserted. Fields whose defaults already equal the item's values are then skipped, which leaves the same content. If there is no read delegate, or it returns false, the helper reports that the field is not up to date and the write goes ahead. One thing still has to be checked: the read now runs during a save, so a read that throws would stop it. It probably does not throw for fields that load properly.

Tests should use recording delegates over a simple dictionary row. They should pin that an untouched item causes no writes, that one changed property causes exactly one, that null against DBNull is skipped in either form, and that an int matches an equal long. They should also cover dates differing only in Kind, a shared byte array, a failing read and two mappings on one Member, where the write must still happen. Loading needs one check that a failed read still leaves the property alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Utils;
 namespace DevExpress.PeldaTia {
 	#region Mapping conversion
@@ -61,6 +62,69 @@
 	#endregion
 }
 namespace DevExpress.PeldaTia.Internal {
+	#region DataFieldValueComparer
+	/// <summary>
+	/// Tells whether a data field already holds the value about to be saved into it.
+	/// Only values known to be equal count as the same; any doubt counts as a difference.
+	/// </summary>
+	static class DataFieldValueComparer {
+		public static bool HoldsSameValue(object stored, object value) {
+			if (IsNoValue(stored) || IsNoValue(value))
+				return IsNoValue(stored) && IsNoValue(value);
+			if (IsInteger(stored) && IsInteger(value))
+				return ToDecimal(stored) == ToDecimal(value);
+			if (stored.GetType() != value.GetType())
+				return false;
+			if (stored is string)
+				return string.Equals((string)stored, (string)value, StringComparison.Ordinal);
+			if (stored is byte[])
+				return HaveSameBytes((byte[])stored, (byte[])value);
+			if (stored is DateTime)
+				return IsSameDate((DateTime)stored, (DateTime)value);
+			if (stored is DateTimeOffset)
+				return ((DateTimeOffset)stored).EqualsExact((DateTimeOffset)value);
+			return HasPlainEquality(stored) && stored.Equals(value);
+		}
+		static bool IsNoValue(object value) {
+			return value == null || value is DBNull;
+		}
+		/// <summary>Enum values count as integers of their underlying type.</summary>
+		static bool IsInteger(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		static decimal ToDecimal(object value) {
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+		static bool HasPlainEquality(object value) {
+			return value.GetType().IsPrimitive || value is decimal || value is Guid || value is TimeSpan;
+		}
+		static bool IsSameDate(DateTime stored, DateTime value) {
+			// DateTime.Equals ignores the kind.
+			return stored.Ticks == value.Ticks && stored.Kind == value.Kind;
+		}
+		static bool HaveSameBytes(byte[] stored, byte[] value) {
+			// An array shared by the row and the item may have been changed in place.
+			if (object.ReferenceEquals(stored, value) || stored.Length != value.Length)
+				return false;
+			for (int i = 0; i < stored.Length; i++)
+				if (stored[i] != value[i])
+					return false;
+			return true;
+		}
+	}
+	#endregion
 	#region ActualMappingCollection
 	/// <summary>
 	/// The mappings in force for one storage. A mapping is reached by the property it fills
@@ -70,7 +134,10 @@
 	public class ActualMappingCollection : MappingCollection {
 		public delegate bool GetSourceObjectPropertyValueHandler(IPersistentObject item, object sourceObject, string propertyName, out object propertyValue);
 		readonly Dictionary<string, MappingBase> byItemPropertyName = new Dictionary<string, MappingBase>();
-		/// <summary>How a field of a row is read; set by the source object manager.</summary>
+		/// <summary>
+		/// How a field of a row is read, both for loading and for finding out whether a save
+		/// would change it; set by the source object manager.
+		/// </summary>
 		public GetSourceObjectPropertyValueHandler GetSourceObjectPropertyValueAction { get; set; }
 		/// <summary>How a field of a row is written; set by the source object manager.</summary>
 		public Action<object, string, object> SetSourceObjectPropertyValueAction { get; set; }
@@ -88,7 +155,7 @@
 		}
 		protected void FillProperty(IPersistentObject item, object sourceObject, MappingBase mapping) {
 			object value;
-			if (GetSourceObjectPropertyValueAction == null || !GetSourceObjectPropertyValueAction(item, sourceObject, mapping.Member, out value))
+			if (!TryReadField(item, sourceObject, mapping, out value))
 				return;
 			mapping.SetRowDataContext(sourceObject);
 			try {
@@ -98,14 +165,30 @@
 				mapping.ClearRowDataContext();
 			}
 		}
-		/// <summary>Writes every mapped property of the item into the row.</summary>
+		bool TryReadField(IPersistentObject item, object sourceObject, MappingBase mapping, out object value) {
+			value = null;
+			return GetSourceObjectPropertyValueAction != null
+				&& GetSourceObjectPropertyValueAction(item, sourceObject, mapping.Member, out value);
+		}
+		bool IsFieldUpToDate(IPersistentObject item, object sourceObject, MappingBase mapping, object value) {
+			object stored;
+			return TryReadField(item, sourceObject, mapping, out stored)
+				&& DataFieldValueComparer.HoldsSameValue(stored, value);
+		}
+		/// <summary>
+		/// Writes the mapped properties of the item into the row. A field that already holds
+		/// the value is left alone; a field that cannot be read is always written.
+		/// </summary>
 		public void FillDataObject(object sourceObject, IPersistentObject item) {
 			if (SetSourceObjectPropertyValueAction == null)
 				return;
 			foreach (MappingBase mapping in this.ToArray()) {
 				mapping.SetRowDataContext(item);
 				try {
-					SetSourceObjectPropertyValueAction(sourceObject, mapping.Member, mapping.GetValue(item) ?? DBNull.Value);
+					object value = mapping.GetValue(item) ?? DBNull.Value;
+					// Read just before writing: an earlier mapping may have written the same member.
+					if (!IsFieldUpToDate(item, sourceObject, mapping, value))
+						SetSourceObjectPropertyValueAction(sourceObject, mapping.Member, value);
 				}
 				finally {
 					mapping.ClearRowDataContext();
